The building data can turn a real level into its prestige step and the level shown inside that step, but nothing goes the other way. Code that knows only the star and the shown level also needs the matching real level, with a clear answer when none exists.

getPrestigeDataFromRealLv takes a real level and returns a pair: the prestige step and the level shown inside it. When the level's data has a "level" field, that is the shown level; otherwise the real level stands in for it. The conversion runs in that direction only. The other figures are asked for by real level, as callers do when they pass a level to getBuildingEffect, so anything holding just a star and a shown level has to search by itself and repeat the fallback rule.

I want the reverse lookup to live beside the forward one and obey the same rule. Computing it as an offset from the first level of the step is tempting, but it assumes shown levels start at 1 and rise without gaps, and the data does not promise that. Scanning the real levels and comparing both values relies only on what each level says. The fallback moves into one small private helper that both directions use, so they cannot drift apart. The scan is linear up to the type's top level, which is probably cheap enough for menu code.

Suppose real level 11 has prestige 1 and level 2. Today getPrestigeDataFromRealLv gives prestige 1 and level 2 for it, and it still does afterwards; the new lookup takes 1 and 2 and gives 11. If real level 4 has prestige 0 and no "level" field, the forward result stays 0 and 4, and the lookup for 0 and 4 gives 4, provided no lower real level matches that pair.

A pair the type lacks gives 0, which cannot be mistaken for a match because the scan starts at 1. Real levels absent from the data are skipped, so the fallback never invents a match for a gap. If two levels carry the same pair, the lowest wins. A test should pin down the round trip for levels with and without the "level" field, a gap in the levels, and an unknown pair.

@@ -177,14 +177,10 @@
 			HashObject result = new HashObject();
 			HashObject l = levelData(typeId, realLevel);
 			int prestige = 0;
-			int shownLevel = realLevel;
+			int shownLevel = getShownLevel(typeId, realLevel);
 			if (l != null)
 			{
 				prestige = _Global.INT32(l["prestige"]);
-				if (l["level"] != null)
-				{
-					shownLevel = _Global.INT32(l["level"]);
-				}
 			}
 			result["prestige"] = new HashObject(prestige);
 			result["level"] = new HashObject(shownLevel);
@@ -205,6 +201,27 @@
 			return 0;
 		}
 
+		// The level shown inside the prestige step: the real level when the data name no other.
+		private int getShownLevel(int typeId, int level)
+		{
+			HashObject shown = levelField(typeId, level, "level");
+			return shown == null ? level : _Global.INT32(shown);
+		}
+
+		// The real level of a prestige step and the level shown inside it (0 when the type has no such level).
+		public int getRealLvFromPrestigeData(int typeId, int prestige, int shownLevel)
+		{
+			int top = getBuildingTopLevel(typeId);
+			for (int lv = 1; lv <= top; lv++)
+			{
+				if (levelData(typeId, lv) != null && getPrestigeStep(typeId, lv) == prestige && getShownLevel(typeId, lv) == shownLevel)
+				{
+					return lv;
+				}
+			}
+			return 0;
+		}
+
 		// The last real level of a prestige step.
 		public int getMaxLevelOfThisPrestige(int typeId, int prestige)
 		{
